Context data passed to the Adobe tracking calls is silently thinned out today. Only string and int values reach the SDK. A bool flag, a long id, a double amount or an enum value is logged as a conversion error and dropped. Callers either have to stringify everything themselves or lose those fields without noticing. The tracker should accept the other common primitive types, plus enums, and pass them on as sensible Java values. Strings, ints and nulls should behave exactly as they do now, and truly unsupported types should still be logged and dropped.

Today `CreateParameters` walks the incoming dictionary and skips null values. It converts a value only when it is a `string` or an `int`, relying on the implicit conversions to `Java.Lang.Object`. Every other runtime type falls into the `else` branch, which calls `Log.LogError` with the key and value, and the entry is never added. The doc comment says this outright: `{a:"x", b:3, c:true, d:null}` yields `{a:"x", b:3}`. A boolean is about the most natural piece of analytics context data there is, so dropping it is a real gap and not a deliberate restriction.

The cause is that the type dispatch is a two-case if/else chain placed inline in the loop. Making it wider inline would bury the loop under a ladder of branches. So I want the mapping from one .NET value to one Java object in its own private method. It returns the converted object, or null when there is no mapping. The loop then keeps its simple shape. If the value is non-null, convert it. If the conversion gives something, add it. Otherwise log the same message as today and move on.

For the new types I use the Java boxed wrappers directly: `Java.Lang.Long`, `Java.Lang.Boolean`, `Java.Lang.Double` and `Java.Lang.Float`, each built from the unboxed value. I write them fully qualified on purpose. The file imports both `System` and `Java.Lang`, so bare `Boolean`, `Double` or `Enum` would be ambiguous. That is the same reason the file already aliases `Exception` to `System.Exception`. For the enum check I write `System.Enum` for the same reason. Strings and ints keep the implicit conversions they use now, so their Java representation does not change at all.

The smaller integral types, `short` and `byte`, widen to int and go through the existing int path. A boxed value can only be unboxed to its exact type, so the helper first unboxes to `short` or `byte` and then casts to `int`. It never casts the object straight to `int`, which would throw `InvalidCastException`. That exception would be caught by the outer try in `TrackState`/`TrackAction` and lose the whole call, not just one entry. `decimal` has no Java counterpart the SDK would understand, so it is converted to double. For money-like amounts in analytics that precision is plenty.

Enums become their `ToString()` name and not their underlying number. The name is what someone reading a report wants to see. An int would look like any other count and be easy to misread. Since the name is a string, it reuses the implicit string conversion.

I considered a simpler option: call `ToString()` on every non-string value and send everything as text. That would change the Java type of int values from a boxed integer to a string. Something downstream of the SDK may already depend on that, so I keep the typed conversions. I also do not want a catch-all: types like `DateTime`, `Guid` or nested collections have no obvious single encoding. They should stay in the logged-and-dropped bucket, so a caller notices and decides the format itself.

Edge cases. A null value is still skipped before conversion and still not logged, because the null check in the loop stays. A null `data` still gives a null map, not an empty one, because that early return is untouched. An empty string still converts to a non-null Java string and is kept, as now. NaN or infinite doubles box fine into `Java.Lang.Double`, and the SDK will see whatever it does with them today for Java callers. The order of insertion follows the input enumeration, as before. Keys are unchanged, so duplicate-key behaviour cannot newly appear.

Two examples. With `{a:"x", b:3, c:true, d:null}`, the present code gives `{a:"x", b:3}` and logs one error for `c`. The new code gives `{a:"x", b:3, c:true}`, with `c` as a `Java.Lang.Boolean`, and logs nothing. With `{id:42L, kind:SomeEnum.Premium, at:DateTime.Now}`, the present code gives an empty map and three errors. The new code gives `{id:42, kind:"Premium"}`, with `id` as a `Java.Lang.Long`, and logs one error for `at`.

The doc comment on `CreateParameters` currently states that bool and double are dropped and quotes the old example result. Both become false, so I rewrite it. It should list the supported types, explain the enum and decimal handling, and update the example to the new result. The new helper gets its own short summary saying that null means "no mapping".

A test should pin down several things. Strings and ints still arrive as `Java.Lang.String` and `Java.Lang.Integer`. A bool, long, double and float arrive as their Java wrappers with equal values. A boxed `short` and `byte` arrive as integers without throwing. An enum arrives as its name. An unsupported type such as `DateTime` is absent from the map and produces exactly one `LogError` call. A null value is absent and produces none. A null dictionary still yields null.

@@ -53,9 +53,11 @@
 
         /// <summary>
         /// Null data gives null, not an empty map. Entries with null values are skipped without
-        /// logging. String and int values go through the implicit Java.Lang.Object conversions. Any
-        /// other type, such as a bool or double, is logged and dropped. Example: {a:"x", b:3,
-        /// c:true, d:null} yields {a:"x", b:3}.
+        /// logging. String and int values go through the implicit Java.Lang.Object conversions;
+        /// short and byte widen to int; long, bool, double and float become their Java boxed
+        /// wrappers; decimal becomes a Java double; enums are sent by name. Any other type, such
+        /// as a DateTime or Guid, is logged and dropped. Example: {a:"x", b:3, c:true, d:null}
+        /// yields {a:"x", b:3, c:true}.
         /// </summary>
         private IDictionary<string, JavaObject> CreateParameters(IDictionary<string, object> data)
         {
@@ -69,23 +71,14 @@
             {
                 if (item.Value != null)
                 {
-                    JavaObject value = null;
-                    if (item.Value is string)
+                    var value = ConvertValue(item.Value);
+                    if (value != null)
                     {
-                        value = (string)item.Value;
-                    }
-                    else if (item.Value is int)
-                    {
-                        value = (int)item.Value;
+                        parameters.Add(item.Key, value);
                     }
                     else
                     {
                         Log.LogError($"[{TAG}] Error converting parameter: {item.Key}:{item.Value}.", null);
-                    }
-
-                    if (value != null)
-                    {
-                        parameters.Add(item.Key, value);
                     }
                 }
             }
@@ -93,6 +86,56 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Maps one non-null context-data value to the Java object the SDK takes. Returns null
+        /// when the type has no mapping, so the caller can log and drop the entry.
+        /// </summary>
+        private JavaObject ConvertValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (int)(short)value;
+            }
+            if (value is byte)
+            {
+                return (int)(byte)value;
+            }
+            if (value is long)
+            {
+                return new Java.Lang.Long((long)value);
+            }
+            if (value is bool)
+            {
+                return new Java.Lang.Boolean((bool)value);
+            }
+            if (value is double)
+            {
+                return new Java.Lang.Double((double)value);
+            }
+            if (value is float)
+            {
+                return new Java.Lang.Float((float)value);
+            }
+            if (value is decimal)
+            {
+                return new Java.Lang.Double((double)(decimal)value);
+            }
+            if (value is System.Enum)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
 
     }
 }
